Cancelling several invoices from the same issuer is slow and clumsy today. The PAC client takes one comprobante per call, so every invoice means its own signed request and its own round trip to the service, even though the SAT cancellation request has a Folios element that can carry several UUIDs. We want to be able to cancel a group of comprobantes from the same issuer in a single signed request. Each comprobante should still get its acuse saved as UUID.xml next to it. Mixed issuers, repeated invoices or an empty list should be rejected before anything is sent. Existing single-invoice callers must behave exactly as they do now.

Right now CancelarFactura reads one UUID with Herramientas.Archivo2Timbre and the emitter RFC with Herramientas.Archivo2Comprobante. It builds a Cancelacion document in the SAT namespace with a single Folios/UUID element, signs it with an enveloped XML signature using the CSD's private key and certificate, and sends it through CancelaServiceSoapClient.CancelaCFDIs. It then writes the returned acuse to "<uuid>.xml" beside the comprobante and returns the status code read from that file. The request format allows several UUIDs under Folios, but the method only ever puts one there. Cancelling ten invoices therefore costs ten signatures, ten SOAP clients and ten calls.

I want a public CancelarFacturas that takes an array of paths and does the same work for all of them at once. CancelarFactura becomes a one-line delegation that wraps its path in a single-element array. That keeps its signature and its observable behaviour for the existing caller, which passes a file name, the certificate and the PAC credentials and returns the result. The other option would be to copy the whole signing block into a second method. That would leave two copies of the XML construction and signing code to keep in step, so moving the body into the array version and delegating is cleaner.

Validation comes before any request is built. An empty or null array gets an ArgumentException, because sending a Cancelacion with no folios is meaningless. The RfcEmisor attribute is a single value for the whole request, so every comprobante must share the first one's RFC. A mismatch raises an ArgumentException that names the offending path. The same invoice listed twice would put a duplicate UUID in the request, so I reject that too. I check it with Array.IndexOf over the UUIDs already collected. Inside the loop I keep the present read order: the timbre first, then the comprobante. For a single path, the same helper is hit first as today if the file is broken.

The request itself changes in only two spots. RfcEmisor takes the validated rfcEmisor instead of rereading the first file, and the UUID element is appended once per collected UUID inside Folios. The signature is still computed over the whole document after the folios are in place, so all UUIDs are covered by the one enveloped signature. Fecha, the namespace constant and the KeyInfo clause stay as they are.

The acuse is the harder part. The service returns one acuse for the whole request, while the existing convention is one UUID.xml beside each comprobante. Other code or users may look for that file next to an invoice. So I write the same acuse into each comprobante's directory under that comprobante's UUID, and return the status code parsed from the last file written. All copies have the same content, so the choice does not matter. CodigoEstatusCancelacion probably reads the request-level status code of the acuse, which is the right thing to return for a batch. Per-folio statuses stay available in the saved files.

Take a single path "facturas/A.xml" whose timbre has UUID U1. Today the request carries one UUID element U1, the acuse lands in "facturas/U1.xml" and its code comes back. After the change CancelarFactura calls CancelarFacturas with { "facturas/A.xml" }. The loop collects U1 and the RFC, the request has the same single UUID element, and the acuse goes to the same "facturas/U1.xml". Now take "facturas/A.xml" (U1) and "otros/B.xml" (U2) from the same RFC. Today they need two separate calls and two signed requests. With the new method there is one request with two UUID elements under Folios, one call, and the acuse written to both "facturas/U1.xml" and "otros/U2.xml".

In edge cases, a comprobante without a timbre still fails exactly where it fails today, inside Archivo2Timbre, before anything is sent. If the second file has a different RFC, nothing reaches the PAC. If the service call throws, no acuse file is written for any comprobante, which matches the current all-or-nothing behaviour of the single call.

Tests should pin down several things. The single-path route must produce a request with exactly one UUID and the same acuse path as before. A two-path call must produce one request whose Folios holds both UUIDs in input order and whose signature verifies. Mixed RFCs, a duplicated path and an empty array must each throw ArgumentException without invoking the service. The acuse must be written next to every comprobante under its own UUID.

@@ -40,16 +40,50 @@
         /// </summary>
         public static string CancelarFactura(string pathComprobante, CertificadoSelloDigital certificado, string usuario, string contrasenia)
         {
+            return CancelarFacturas(new[] { pathComprobante }, certificado, usuario, contrasenia);
+        }
+
+        /// <summary>
+        /// Firma una sola solicitud de cancelacion con los UUID de varios comprobantes del mismo
+        /// emisor, guarda el acuse como UUID.xml junto a cada comprobante y regresa su codigo de estatus.
+        /// </summary>
+        public static string CancelarFacturas(string[] pathsComprobantes, CertificadoSelloDigital certificado, string usuario, string contrasenia)
+        {
+            if (pathsComprobantes == null || pathsComprobantes.Length == 0)
+            {
+                throw new ArgumentException("Se requiere al menos un comprobante a cancelar", "pathsComprobantes");
+            }
             const string ns = "http://cancelacfd.sat.gob.mx";
-            string uuid = Herramientas.Archivo2Timbre(pathComprobante).UUID;
+            var uuids = new string[pathsComprobantes.Length];
+            string rfcEmisor = null;
+            for (int i = 0; i < pathsComprobantes.Length; i++)
+            {
+                uuids[i] = Herramientas.Archivo2Timbre(pathsComprobantes[i]).UUID;
+                string rfc = Herramientas.Archivo2Comprobante(pathsComprobantes[i]).Emisor.rfc;
+                if (i == 0)
+                {
+                    rfcEmisor = rfc;
+                }
+                else if (rfc != rfcEmisor)
+                {
+                    throw new ArgumentException("Todos los comprobantes deben ser del mismo emisor: " + pathsComprobantes[i], "pathsComprobantes");
+                }
+                if (Array.IndexOf(uuids, uuids[i], 0, i) >= 0)
+                {
+                    throw new ArgumentException("Comprobante repetido en la solicitud: " + pathsComprobantes[i], "pathsComprobantes");
+                }
+            }
             var solicitud = new XmlDocument();
             XmlElement cancelacion = solicitud.CreateElement("Cancelacion", ns);
-            cancelacion.SetAttribute("RfcEmisor", Herramientas.Archivo2Comprobante(pathComprobante).Emisor.rfc);
+            cancelacion.SetAttribute("RfcEmisor", rfcEmisor);
             cancelacion.SetAttribute("Fecha", DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ss"));
             solicitud.AppendChild(cancelacion);
             XmlElement folios = solicitud.CreateElement("Folios", ns);
             cancelacion.AppendChild(folios);
-            folios.AppendChild(solicitud.CreateElement("UUID", ns)).InnerText = uuid;
+            foreach (string uuid in uuids)
+            {
+                folios.AppendChild(solicitud.CreateElement("UUID", ns)).InnerText = uuid;
+            }
 
             var firma = new SignedXml(solicitud);
             firma.SigningKey = certificado.LlavePrivada;
@@ -66,7 +100,11 @@
             {
                 acuse = servicio.CancelaCFDIs(usuario, contrasenia, solicitud.OuterXml);
             }
-            string pathAcuse = Herramientas.Xml2Archivo(acuse, Path.Combine(Path.GetDirectoryName(Path.GetFullPath(pathComprobante)), uuid + ".xml"));
+            string pathAcuse = null;
+            for (int i = 0; i < pathsComprobantes.Length; i++)
+            {
+                pathAcuse = Herramientas.Xml2Archivo(acuse, Path.Combine(Path.GetDirectoryName(Path.GetFullPath(pathsComprobantes[i])), uuids[i] + ".xml"));
+            }
             return Herramientas.CodigoEstatusCancelacion(pathAcuse).ToString();
         }
     }
